The add-friend popup keeps reacting after the player has already answered. Pressing Yes and then Escape or No clears the selected helper that was just accepted and requests the next scene again. Repeated Yes presses count the friend event again or stack a second "list is full" message, and closing that message after Escape moves on twice.

The popup should take one answer and request the next scene once each time it is set up. Buttons pressed after an answer should do nothing, click sound included. Escape should still move on while the message is open.

The popup has several ways out, and each of them calls m_sManager.NextScene() directly: the Escape check, the No button, the accepting path in CompleteFriend, GoMain, and CallBackOk when the message is closed. None of them knows whether another has already run. Nothing in these lines records that the question was answered, so the popup behaves after an answer exactly as it did before one.

That matters only if the popup survives its first NextScene call, and it probably does for at least a few frames, since a scene change is rarely instantaneous and nothing here disables or destroys the object. During that window a second tap or the back key goes through the same code again. On a phone, a quick double tap is an ordinary thing to do, so I treat this as a real path.

The worst case is an accepted helper being lost. CompleteFriend does not send the helper anywhere itself; it counts the event, requests the next scene and looks at the quest. The actual friend request is therefore probably made later from GameManager.SelectHelper. Escape and No both set SelectHelper to null with no condition, so either one arriving after Yes wipes the choice the player has just confirmed.

Take a friend cap of 20 and 19 current friends. Today Yes sees 20 > 19, runs CompleteFriend and requests the next scene with the helper still selected. Escape a moment later sets SelectHelper to null and requests the next scene a second time. With the new lines, Yes moves the popup to its Leave step before NextScene runs, so the later Escape returns from DeclineHelper before touching SelectHelper: one request, helper kept.

Now take the same cap with 20 friends. The comparison 20 > 20 is false, so Yes opens the MoreNotAddFriend message and clears the helper. A second Yes today creates another message, and closing each one calls NextScene, giving two requests. With the change, the first Yes sets the Message step, the second press is refused at the top of PressHelper, and closing the single message requests the scene once.

A single "already answered" boolean is the obvious first idea, but it does not fit the full-list path. After Yes on a full list the player has answered, so the buttons must stop, yet the scene has not been requested, so Escape and the message callback must still work. One flag would either block those two or leave the buttons live. Three steps, Ask, Message and Leave, describe the situation directly.

I also consider switching off the button objects or destroying the popup once it is answered. Disabling the buttons does nothing for Escape or for the message callback, which do not go through them. Destroying the object is riskier, because the message is given this object through SetControl and holds a callback into this script. Keeping the decision in the script's own state covers every route without depending on how the message or the manager treats the object.

The guard for the scene request belongs in one method that all the exits share. MoveNextScene checks for Leave, sets it, and only then calls the manager, so even if NextScene were to call back into this popup, the second request would be ignored. GoMain goes through it as well; it may be invoked by name from elsewhere, and it should not be able to bypass the rule.

Declining needs its own check in addition to that one. If DeclineHelper cleared SelectHelper and left the rest to MoveNextScene, the duplicate scene request would disappear but the accepted helper would still be wiped. So it returns before the assignment when the popup is already leaving. Escape and No share this method, since they do the same two things today and should keep doing so while a decline is still possible.

PressHelper gets the stricter condition: it acts only in the Ask step. I place that check before the button sound, because a click sound for a press that does nothing would suggest the press had been taken. That is a small audible difference for late taps and the task names it. The first press sounds as before. With the gate at the top, I give the Yes branch a method of its own next to the decline, so PressHelper only chooses between two answers and each step change sits with the answer that causes it.

The order of work inside the accepted path stays as it is. The friend event is counted, then the next scene is requested, then the quest check runs. Because PressHelper refuses anything after the first answer, a second press can no longer count the event again or call SetCompleteQuest again. I see no reason to move the quest check ahead of the scene request here; that would be a separate question about the manager.

On the full-list path I set the Message step before creating the message. If the creation were to fail, the buttons would be closed but Escape would still take the player onward, because DeclineHelper blocks only in the Leave step. When Escape is pressed with the message open, SelectHelper is already null, so clearing it again changes nothing, and a later close of that message reaches CallBackOk and is ignored. The comment on the callback has to mention this.

SetGameManager puts the step back to Ask. If the same popup object is ever set up a second time, an answer from the previous round must not leave it dead. The one assumption I want checked is that NextScene does not expect to be called again by the same popup, for instance as a retry after a failed request. That would be an odd contract for such a name, but if it exists, the manager would need to set the popup up again.

A test should use a manager that counts NextScene calls. With 19 friends under a cap of 20, Yes followed by Escape, No and another Yes should give one call, an unchanged SelectHelper and one friend event. With 20 friends, two Yes presses should leave one message, and Escape followed by closing it should give one call. Plain No and plain Escape should each still clear the helper and call NextScene once, and calling SetGameManager again should let the popup accept a new answer.

@@ -2,7 +2,8 @@
  * Post-game popup asking whether to add the helper used in the stage as a friend. SetGameManager
  * fills the labels and the friend slot from GameManager.SelectHelper. Yes adds the friend when the
  * player's level allows more friends and otherwise shows a message. No or Escape clears the
- * selected helper and moves to the next scene.
+ * selected helper and moves to the next scene. Only the first answer counts, and the next scene is
+ * requested once, however many presses or callbacks arrive afterwards.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 	private WWWObject m_wNetFail;
 
 	/// <summary>
+	/// How far the popup has got. Ask takes Yes, No and Escape. Message means the friend list is
+	/// full and the message is open, so only Escape or closing the message moves on. Leave means
+	/// the next scene has been requested and nothing more is accepted.
+	/// </summary>
+	private enum PopupStep
+	{
+		Ask,
+		Message,
+		Leave
+	}
+
+	private PopupStep m_eStep = PopupStep.Ask;
+
+	/// <summary>
 	/// Empty receivers: SendMessage requires a receiver by default, so these let touch on and off
 	/// messages sent to this object pass without effect.
 	/// </summary>
@@ -36,6 +51,8 @@
 	private void SetGameManager(GameManagerScript sManager)
 	{
 		m_sManager = sManager;
+		// A popup that is set up again asks again, so an earlier answer must not block it.
+		m_eStep = PopupStep.Ask;
 		InitHelper();
 	}
 
@@ -82,45 +99,81 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			DeclineHelper();
+		}
+	}
+
+	public void PressHelper(GameObject oBtn)
+	{
+
+		// The buttons answer the question once; later presses are dropped without a sound.
+		if (m_eStep != PopupStep.Ask)
+			return;
+
+		Singleton<SoundManager>.Instance.PlayBtn(SFXINDEX.BUTTONSELECT);
+
+
+		if ("BtnTabYes" == oBtn.name)
+		{
+			AcceptHelper();
+		}
+		else if ("BtnTabNo" == oBtn.name)
+		{
+			DeclineHelper();
+		}
+
+	}
+
+	/// <summary>
+	/// Answer Yes: adds the friend and leaves, or opens the message when the friend list is full.
+	/// </summary>
+	private void AcceptHelper()
+	{
+		// The friend cap comes from the player's level row: with a cap of 20, 19 friends allow
+		// the add, while 20 show the MoreNotAddFriend message.
+		LevelData data = Singleton<DataManager>.Instance.GetLevel(m_sUserInfo.LEVEL);
+
+		if (data.Friend > Singleton<GameManager>.Instance.ManagerHelper.CntFriend())
+		{
+			CompleteFriend();
+		}
+		else
+		{
+			// Set first, so that the buttons are closed while the message is open.
+			m_eStep = PopupStep.Message;
+			CreatePopupMessage(this.gameObject, "MoreNotAddFriend");
 			Singleton<GameManager>.Instance.SelectHelper = null;
-			m_sManager.NextScene();
-		}
-	}
-
-	public void PressHelper(GameObject oBtn)
-	{
-
-		Singleton<SoundManager>.Instance.PlayBtn(SFXINDEX.BUTTONSELECT);
-
-
-		if ("BtnTabYes" == oBtn.name)
-		{
-			// The friend cap comes from the player's level row: with a cap of 20, 19 friends allow
-			// the add, while 20 show the MoreNotAddFriend message.
-			LevelData data = Singleton<DataManager>.Instance.GetLevel(m_sUserInfo.LEVEL);
-
-			if (data.Friend > Singleton<GameManager>.Instance.ManagerHelper.CntFriend())
-			{
-				CompleteFriend();
-            }
-			else
-			{
-				CreatePopupMessage(this.gameObject, "MoreNotAddFriend");
-				Singleton<GameManager>.Instance.SelectHelper = null;
-			}
-
-		}
-		else if ("BtnTabNo" == oBtn.name)
-		{
-			Singleton<GameManager>.Instance.SelectHelper = null;
-			m_sManager.NextScene();
-		}
-
+		}
+	}
+
+	/// <summary>
+	/// Answer No or Escape. Once the popup is leaving, the selected helper is kept, because it may
+	/// be the one the player has just accepted.
+	/// </summary>
+	private void DeclineHelper()
+	{
+		if (m_eStep == PopupStep.Leave)
+			return;
+
+		Singleton<GameManager>.Instance.SelectHelper = null;
+		MoveNextScene();
+	}
+
+	/// <summary>
+	/// The only way out of the popup: requests the next scene the first time and ignores the rest.
+	/// </summary>
+	private void MoveNextScene()
+	{
+		if (m_eStep == PopupStep.Leave)
+			return;
+
+		m_eStep = PopupStep.Leave;
+		m_sManager.NextScene();
 	}
 
 	void GoMain()
 	{
-		m_sManager.NextScene();
+		MoveNextScene();
 	}
 
 	/// <summary>
@@ -130,7 +183,7 @@
 	void CompleteFriend()
 	{
 		Singleton<DataManager>.Instance.TapjoyEvent(TapjoyCategory.Friend, TapjoyEvent.NormalFriend, 1);
-		m_sManager.NextScene();
+		MoveNextScene();
 
 		if (Singleton<GameManager>.Instance.IsQuestIng == true
 			&& Singleton<DataManager>.Instance.SetCompleteQuest(Singleton<GameManager>.Instance.QuestId, "InGameHelper") == true)
@@ -151,12 +204,13 @@
 		string strText = Language.Get(strKey, "Ui");
 		oMsgScript.InitMessage(strText);
 		oMsgScript.SetControl(oControl);
-		// Closing the message continues to the next scene, the same as declining.
+		// Closing the message continues to the next scene, the same as declining, unless Escape
+		// has already done so.
 		oMsgScript.CallBack = CallBackOk;
 	}
 
 	private void CallBackOk()
 	{
-		m_sManager.NextScene();
+		MoveNextScene();
 	}
 }
